The SMTP server our tests use takes every mail once the login is right, so the only failure a test can bring about is a wrong password. A mail turned away after a good login, because the mailbox is unknown or the transaction fails, cannot be tested at all.

Let a test make the server refuse mail to a given recipient, or refuse the next few mails whoever they are for, and go back to taking everything. Refused mails should be kept apart from the taken ones, with envelope and reply. Without such a request nothing changes for existing tests. Cover this with tests.

The test mail server has exactly one point where it can say no. `AuthenticateAsync` compares name and secret with the pair given to the constructor, and once that comparison is true nothing else stands in the way: `SaveAsync` loads the MIME message, puts it into `messages` and returns `SmtpResponse.Ok`. There is no branch in that method, so for any readable mail the client hears that all is well.

That leaves a hole in what the tests can express. Real mail servers often accept the login and then refuse the mail, because the mailbox does not exist or because something goes wrong on their side. Code that sends confirmations to guests meets those two cases in daily use, and a typing error in a guest's address is far more common than a wrong server password. At present a test has no way to put the program in that position.

There are two kinds of refusal worth having. One depends on who the mail is for: this address does not exist, whatever else happens. The other depends on the moment: the next one or two mails fail and then the server recovers, which is what a test of sending again needs. I want both, plus a way back to normal, so that one server instance can serve a test that goes through failure and recovery.

The library probably also offers a hook that judges each recipient while the envelope is being built. I prefer not to use it. Its exact shape would have to be checked against the package version in use, and it would spread the decision over a second service. `SaveAsync` already receives the transaction, which carries the sender and all recipients, and it already returns the reply. One question asked there, before the message is stored, covers both kinds.

The price of deciding there is that the answer applies to the whole mail. A mail to a refused guest and a valid owner is refused for both, where a real server might take it for the owner. For these tests that is acceptable, and arguably clearer, but it must not surprise anyone, so the comment on `RefuseRecipient` says so.

For the replies I use two that the library has ready: `MailboxUnavailable`, which is a 550, for a refused recipient, and `TransactionFailed`, a 554, for the counted refusals. Different codes let a test tell which rule has struck. If both apply to one mail, the counted refusal wins and uses up one of its count, because the promise of `RefuseNext` is about the next mails whoever they are for.

Refused mails must not land in `Messages`. The reservation test takes the single entry of that list as the mail that was delivered, and that meaning should hold. So there is a second list, `Refused`. Each entry holds the sender and recipients from the envelope, the parsed message and the reply. The envelope matters because it is what the refusal is based on, and the headers of a message need not name every recipient.

Take a mail to guest and owner. Under the present lines it is loaded, `messages` grows from zero to one and the client gets Ok, with nothing a test could do about it. Under the new lines, after `RefuseRecipient` with the guest's address, `ReplyTo` finds that address among the recipients and gives the 550 reply; `Refused` has one entry with two recipients and `Messages` stays empty. A following mail to owner alone matches nothing, so it is stored and answered with Ok.

Now take `RefuseNext(2)` and three mails to the same guest. The first brings the counter from two to one and is answered with 554, the second brings it to zero with the same answer, and the third finds the counter at zero and no refused recipient, so it is taken. That ends with two entries in `Refused` and one in `Messages`. Today all three would be in `Messages`.

Some edges need a decision. Addresses are compared without regard to case, so a test does not fail over how the program writes a guest's address. A count of zero or less for `RefuseNext` throws, since a test that asks for no refusals has most likely made a mistake and would otherwise pass for the wrong reason. Calling `RefuseNext` again sets the count afresh and does not add to it. `AcceptAll` drops both rules but leaves `Refused` alone, because that list is a record of what happened.

Threads matter too. The test changes the rules on its own thread while the server answers on others, and the existing lock around `messages` shows that stores are already expected to overlap. The rules therefore sit in a small private class that takes one lock for every read and change, so the check of the counter and its decrease happen together. The new list is locked when it is added to, in the same way as the old one. Both lists are filled before the reply goes out, so a client that has its answer can rely on the entry being there.

For existing callers nothing should move. The constructor keeps its two parameters, `Port` and `Messages` keep their names and types, and with no rule set `ReplyTo` gives null, which leads to the same two closing statements as now. The summary of the class says that it keeps what it receives, which would no longer be the whole story, so it has to mention the refused mails.

The behaviour deserves tests of its own, because a fixture that wrongly accepts would make other tests pass silently. One test should pin the recipient rule: the 550 status, the full envelope with both recipients, the sender, an address given in capitals still matching, and the next mail to somebody else being taken. The other should pin the counter running out after two mails and `AcceptAll` lifting both rules at once.

Those tests need a client, and the one in the standard library is enough: it logs in with a name and password, and its exception carries the status code the server sent. Its blocking send runs inside `Task.Run`, so that the test does not hold up a thread the server may need. A failure of another sort, such as no connection, would show up as a different status and fail the comparison, so it cannot pass for a refusal.

@@ -131,13 +131,22 @@
 }
 
 /// <summary>
+/// A mail the test server turned away: sender and recipients as the client named them to the
+/// server, the mail itself and the reply the client got.
+/// </summary>
+public sealed record RefusedMail(string Sender, IReadOnlyList<string> Recipients, MimeKit.MimeMessage Message,
+    SmtpServer.Protocol.SmtpResponse Reply);
+
+/// <summary>
 /// An SMTP server on 127.0.0.1 (the SmtpServer package) that takes mail only from the given user
-/// and password and keeps what it receives.
+/// and password and keeps what it receives. It takes every such mail until a test tells it to turn
+/// some away; those are kept apart, in <see cref="LocalSmtpServer.Refused"/>.
 /// </summary>
 public sealed class LocalSmtpServer : IAsyncDisposable
 {
     private readonly SmtpServer.SmtpServer _server;
     private readonly Task _running;
+    private readonly Refusals _refusals = new();
 
     public LocalSmtpServer(string user, string password)
     {
@@ -152,14 +161,29 @@
                 .AuthenticationRequired().AllowUnsecureAuthentication())
             .Build();
         var services = new SmtpServer.ComponentModel.ServiceProvider();
-        services.Add(new Store(Messages));
+        services.Add(new Store(Messages, Refused, _refusals));
         services.Add(new Users(user, password));
         _server = new SmtpServer.SmtpServer(options, services);
         _running = _server.StartAsync(CancellationToken.None);
     }
 
     public int Port { get; }
+
+    /// <summary>The mails the server took.</summary>
     public List<MimeKit.MimeMessage> Messages { get; } = [];
+
+    /// <summary>The mails the server turned away.</summary>
+    public List<RefusedMail> Refused { get; } = [];
+
+    /// <summary>Turns away every later mail with this address among its recipients (550). The mail is
+    /// refused as a whole, also for its other recipients.</summary>
+    public void RefuseRecipient(string address) => _refusals.AddRecipient(address);
+
+    /// <summary>Turns away the next mails, whoever they are for (554); later ones are taken again.</summary>
+    public void RefuseNext(int count = 1) => _refusals.SetNext(count);
+
+    /// <summary>Takes every mail again. What was turned away so far stays in the list.</summary>
+    public void AcceptAll() => _refusals.Clear();
 
     public async ValueTask DisposeAsync()
     {
@@ -167,16 +191,25 @@
         await _running;
     }
 
-    private sealed class Store(List<MimeKit.MimeMessage> messages) : SmtpServer.Storage.MessageStore
+    private sealed class Store(List<MimeKit.MimeMessage> messages, List<RefusedMail> refused, Refusals refusals)
+        : SmtpServer.Storage.MessageStore
     {
         public override async Task<SmtpServer.Protocol.SmtpResponse> SaveAsync(SmtpServer.ISessionContext context,
             SmtpServer.IMessageTransaction transaction, System.Buffers.ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
             using var stream = new MemoryStream(System.Buffers.BuffersExtensions.ToArray(buffer));
             var message = await MimeKit.MimeMessage.LoadAsync(stream, cancellationToken);
+            var recipients = transaction.To.Select(Address).ToList();
+            if (refusals.ReplyTo(recipients) is { } reply)
+            {
+                lock (refused) refused.Add(new RefusedMail(Address(transaction.From), recipients, message, reply));
+                return reply;
+            }
             lock (messages) messages.Add(message);
             return SmtpServer.Protocol.SmtpResponse.Ok;
         }
+
+        private static string Address(SmtpServer.Mail.IMailbox mailbox) => $"{mailbox.User}@{mailbox.Host}";
     }
 
     private sealed class Users(string user, string password) : SmtpServer.Authentication.UserAuthenticator
@@ -184,4 +217,103 @@
         public override Task<bool> AuthenticateAsync(SmtpServer.ISessionContext context, string name, string secret, CancellationToken cancellationToken) =>
             Task.FromResult(name == user && secret == password);
     }
+
+    /// <summary>What to turn away. Tests set it while the server answers on other threads, hence the lock.</summary>
+    private sealed class Refusals
+    {
+        private readonly HashSet<string> _recipients = new(StringComparer.OrdinalIgnoreCase);
+        private int _next;
+
+        public void AddRecipient(string address)
+        {
+            lock (_recipients) _recipients.Add(address);
+        }
+
+        public void SetNext(int count)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+            lock (_recipients) _next = count;
+        }
+
+        public void Clear()
+        {
+            lock (_recipients)
+            {
+                _recipients.Clear();
+                _next = 0;
+            }
+        }
+
+        /// <summary>The refusal for a mail to these recipients, or null to take it.</summary>
+        public SmtpServer.Protocol.SmtpResponse? ReplyTo(IEnumerable<string> recipients)
+        {
+            lock (_recipients)
+            {
+                if (_next > 0)
+                {
+                    _next--;
+                    return SmtpServer.Protocol.SmtpResponse.TransactionFailed;
+                }
+                return recipients.Any(_recipients.Contains) ? SmtpServer.Protocol.SmtpResponse.MailboxUnavailable : null;
+            }
+        }
+    }
 }
+
+/// <summary>The test mail server itself: what it takes and what it turns away.</summary>
+public sealed class LocalSmtpServerTests
+{
+    private const string Login = "mailer";
+
+    [Fact]
+    public async Task A_refused_recipient_turns_the_whole_mail_away()
+    {
+        await using var smtp = new LocalSmtpServer(Login, Login);
+        smtp.RefuseRecipient(Address("GUEST"));
+
+        Assert.Equal(System.Net.Mail.SmtpStatusCode.MailboxUnavailable, await SendAsync(smtp, "guest", "owner"));
+        Assert.Null(await SendAsync(smtp, "owner"));
+
+        var refused = Assert.Single(smtp.Refused);
+        Assert.Equal(Address(Login), refused.Sender);
+        Assert.Equal(new[] { Address("guest"), Address("owner") }, refused.Recipients);
+        Assert.Single(smtp.Messages);
+    }
+
+    [Fact]
+    public async Task Refusing_the_next_mails_ends_by_itself_or_on_request()
+    {
+        await using var smtp = new LocalSmtpServer(Login, Login);
+        smtp.RefuseNext(2);
+        Assert.Equal(System.Net.Mail.SmtpStatusCode.TransactionFailed, await SendAsync(smtp, "guest"));
+        Assert.Equal(System.Net.Mail.SmtpStatusCode.TransactionFailed, await SendAsync(smtp, "guest"));
+        Assert.Null(await SendAsync(smtp, "guest"));
+
+        smtp.RefuseNext();
+        smtp.RefuseRecipient(Address("guest"));
+        smtp.AcceptAll();
+        Assert.Null(await SendAsync(smtp, "guest"));
+        Assert.Equal(2, smtp.Refused.Count);
+        Assert.Equal(2, smtp.Messages.Count);
+    }
+
+    private static string Address(string name) => $"{name}@localhost";
+
+    /// <summary>Sends one mail to the named mailboxes: null when the server took it, else its reply code.</summary>
+    private static async Task<System.Net.Mail.SmtpStatusCode?> SendAsync(LocalSmtpServer smtp, params string[] names)
+    {
+        using var client = new System.Net.Mail.SmtpClient(System.Net.IPAddress.Loopback.ToString(), smtp.Port);
+        client.Credentials = new System.Net.NetworkCredential(Login, Login);
+        using var mail = new System.Net.Mail.MailMessage { From = new(Address(Login)), Subject = "Hello", Body = "Hello" };
+        foreach (var name in names) mail.To.Add(Address(name));
+        try
+        {
+            await Task.Run(() => client.Send(mail));
+            return null;
+        }
+        catch (System.Net.Mail.SmtpException refused)
+        {
+            return refused.StatusCode;
+        }
+    }
+}
